Percent fields offer no way to back out of an edit. Pressing Escape while typing does nothing in the field, and the clear button empties the stored value straight away, so a mistaken click or keystroke can only be undone by remembering the old number and typing it in again. Escape should abandon the edit: the field returns to the last confirmed value, the property holds that value again, and it is not left marked as updated merely because someone opened it. Escape outside an edit, and confirming with Tab, Return or focus loss, should behave as today.

The control has two ways into editing and only one way out. The edit button and ClearValues both set IsEditing, and ConfirmValue is what ends it, on focus loss, Tab or Return as the header comment says. Every route out therefore saves whatever the box holds at that moment. Nothing represents the user saying that they did not mean it.

The key handler shows the gap directly. After the space check it tests only for Tab and Return, and any other key falls off the end of the method without being marked handled. Escape is one of those, so the box keeps the typed text, IsEditing stays true, and the next focus loss or Return stores it.

The clear path is the more painful half. ClearValues waits 100 milliseconds and then calls SetValueData with two empty strings, which writes to StudentProperty.Value as well as to the box. The old value is gone from the property before the user confirms anything. Restoring only the text box would therefore be wrong after a clear, because the property would still be empty; both forms have to come back together.

Take a property whose confirmed value is 12.5. The user clicks edit, types a 7 so the box reads 12.57, and presses Escape. Today the box still reads 12.57 and leaving it stores 12.57. With the new behaviour the box reads 12.5 again, the property gets the YAML it had for 12.5, and a later focus loss does nothing because IsEditing is already false.

Now take 40 and a click on clear. Today both the box and the property become empty, Escape has no effect, and confirming stores the serialized empty text. With the new behaviour Escape puts 40 back in both. If the user clicks edit, changes 40 to 45 and only then clicks clear, Escape must still return to 40 and not to 45, since 45 was never confirmed.

That last case decides what I remember. One choice is to take a copy of the box when editing starts, but then ClearValues needs care not to overwrite that copy in the middle of an edit. It is simpler to remember the last confirmed value, which changes at exactly two moments: when the constructor loads the property and when ConfirmValue saves. StoreConfirmedValue records the plain and YAML forms and passes them on to SetValueData, while ClearValues keeps calling SetValueData directly and so never touches the remembered pair.

I keep the YAML string as it was handed over and do not serialize the plain text again on cancel. The constructor stores the loaded text after ReformatData, whereas ConfirmValue stores serializer output, and those two need not be character for character the same. A cancelled edit should not alter the stored form, so the exact string goes back.

The updated mark needs its own memory. The edit handler sets StudentProperty.IsUpdated as soon as the box becomes writable, so a cancelled edit would otherwise leave an untouched property flagged. Always setting it to false on cancel would be worse: if an earlier edit was confirmed and probably not saved yet, the flag is true for a good reason. BeginEditing therefore notes the flag only when no edit is running, and CancelEditing puts that noted value back. It does so after SetValueData, in case assigning Value influences the flag; I don't know whether it does, and this order is right either way.

The waits are the awkward part. ClearValues resumes after its 100 milliseconds and empties the property regardless of what happened meanwhile. If Escape arrives in that window, the restored value would be wiped a moment later with IsEditing already false. The edit handler has a similar second wait, after which it makes the box writable and focuses it. Both need to notice the cancellation and stop.

Testing IsEditing after the waits looks tempting, but ConfirmValue also clears it, so that test would change what happens when a confirmation overlaps a pending clear. I don't want to alter that here. A separate _isEditCancelled flag, set only by CancelEditing and reset by BeginEditing, stops the pending work for a cancellation and nothing else.

ConfirmValue and CancelEditing share most of their closing steps: swapping the buttons, releasing ActivePropertyControl, then setting symbol, padding, focus and highlight. I split these into LeaveEditing, which runs before the wait, and ShowReadOnlyState, which runs after it, so the two exits cannot drift apart. For ConfirmValue the sequence stays the same. IsEditing is still cleared first, which is what keeps a LostFocus raised by Keyboard.ClearFocus from confirming, and that matters even more for a cancellation.

CancelEditing restores the value at once and keeps the same short pause before the visual steps, because the padding depends on SpnActions.ActualWidth and the buttons have just been swapped. Since the box would still accept keys during that pause, it becomes read-only before the text is restored. The symbol visibility is computed after the restore, so it appears again for 40 and stays hidden if the confirmed value was blank.

In the key handler, Escape is taken only while IsEditing is true. Otherwise it passes through unhandled as now, so whatever the surrounding dialog does with it still happens. During an edit it is marked handled, so it does not also travel onwards from the box. If the dialog listens to the tunnelling key event at a higher level it would see Escape first, and that still has to be checked. Callers construct the control with a property component and an index and match on its type in the dialog; neither is affected, and the new members are private.

A test should pin down Escape after typing, after clear, and after typing then clear, checking the box, StudentProperty.Value and IsUpdated each time. It should cover a property already flagged as updated before the edit, which must stay flagged, and Escape pressed within the 100 milliseconds after clear, which must leave the value in place. A second edit that is cancelled after a first was confirmed should return to the first edit's result, and a control with a null StudentProperty should simply restore its box.

@@ -4,7 +4,8 @@
  * matching _numericRegex while typing. The edit and clear buttons set IsEditing, make the box
  * writable and register the control with the dialog. ConfirmValue ends editing on focus loss, Tab
  * or Return: it normalises the text with ReformatData, serializes it and saves it through
- * SetValueData.
+ * StoreConfirmedValue. Escape ends editing through CancelEditing, which puts the last confirmed
+ * value back.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,6 +37,23 @@
         /// keeps the highlight.
         /// </summary>
         public bool IsEditing;
+        /// <summary>
+        /// Plain form of the last loaded or confirmed value. Clearing the box does not change it.
+        /// </summary>
+        private string _confirmedText;
+        /// <summary>
+        /// YAML form that belongs to _confirmedText, kept exactly as it was stored.
+        /// </summary>
+        private string _confirmedYaml;
+        /// <summary>
+        /// StudentProperty.IsUpdated as it was before the current edit began.
+        /// </summary>
+        private bool _wasUpdatedBeforeEdit;
+        /// <summary>
+        /// True from a cancelled edit until the next one begins. Edit steps that are still waiting
+        /// check it, so they do not go on after the cancellation.
+        /// </summary>
+        private bool _isEditCancelled;
 
         public PercentPropertyControl(PropertyComponent propertyComponent, int currentPropertyIndex)
         {
@@ -67,7 +85,7 @@
             var deserializer = new DeserializerBuilder().Build();
             var data = deserializer.Deserialize<string>(yamlValue);
 
-            SetValueData(data, yamlValue);
+            StoreConfirmedValue(data, yamlValue);
 
             // The symbol is shown only when the box has text.
             TxblSymbol.Visibility = TxbxValue.Text.IsNotNullOrWhiteSpace().ToVisibility();
@@ -87,19 +105,96 @@
             TxbxValue.Text = valueData;
         }
 
+        /// <summary>
+        /// Stores a value and remembers both of its forms as the ones a cancelled edit returns to.
+        /// </summary>
+        private void StoreConfirmedValue(string valueData, string yamlValue)
+        {
+            _confirmedText = valueData;
+            _confirmedYaml = yamlValue;
+
+            SetValueData(valueData, yamlValue);
+        }
+
         public async void ConfirmValue()
         {
-            // Cleared first, so any LostFocus raised when focus is cleared below returns early
-            // instead of calling this method again.
+            LeaveEditing();
+
+            await 100.Milliseconds().Sleep();
+
+            ShowReadOnlyState();
+
+            // For example, a typed ".5" is saved as "0.5" and "12." is saved as "12.0".
+            var formattedValue = ReformatData(TxbxValue.Text.Trim());
+            var serializer = new SerializerBuilder().Build();
+            var yamlValue = serializer.Serialize(formattedValue);
+
+            StoreConfirmedValue(formattedValue, yamlValue);
+        }
+
+        /// <summary>
+        /// Ends editing without saving. The box and the property return to the last confirmed
+        /// value, also when the value was cleared during the edit.
+        /// </summary>
+        private async void CancelEditing()
+        {
+            _isEditCancelled = true;
+
+            LeaveEditing();
+
+            // Read-only before the wait, so keys pressed during it cannot change the restored text.
+            TxbxValue.IsReadOnly = true;
+            SetValueData(_confirmedText, _confirmedYaml);
+
+            if (StudentProperty != null)
+            {
+                // An earlier confirmed edit keeps its mark; only the mark set by this edit is
+                // taken back.
+                StudentProperty.IsUpdated = _wasUpdatedBeforeEdit;
+            }
+
+            await 100.Milliseconds().Sleep();
+
+            ShowReadOnlyState();
+        }
+
+        /// <summary>
+        /// Marks the control as being edited. Clearing during an edit calls this again, and the
+        /// updated mark noted at the start of that edit is then kept.
+        /// </summary>
+        private void BeginEditing()
+        {
+            if (!IsEditing)
+            {
+                _wasUpdatedBeforeEdit = StudentProperty?.IsUpdated ?? false;
+            }
+
+            _isEditCancelled = false;
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// First part of ending an edit: resets the state, the buttons and the dialog's active
+        /// control.
+        /// </summary>
+        private void LeaveEditing()
+        {
+            // Cleared first, so any LostFocus raised when ShowReadOnlyState clears the focus
+            // returns early instead of confirming the value.
             IsEditing = false;
 
             CtcEditValues.Show();
             CtcClearValues.Hide(false);
 
             App.MainWindow.EnrolmentProcessDialog.ActivePropertyControl = null;
-
-            await 100.Milliseconds().Sleep();
-
+        }
+
+        /// <summary>
+        /// Second part of ending an edit: locks the box and shows the value as it looks outside
+        /// editing.
+        /// </summary>
+        private void ShowReadOnlyState()
+        {
             TxblSymbol.Visibility = TxbxValue.Text.IsNotNullOrWhiteSpace().ToVisibility();
 
             TxbxValue.IsReadOnly = true;
@@ -112,22 +207,21 @@
 
             BdrHighlight.Hide(true);
             BdrHighlight.BorderBrush = SharedConstants.COLOR_BLOCK_BORDER;
-
-            // For example, a typed ".5" is saved as "0.5" and "12." is saved as "12.0".
-            var formattedValue = ReformatData(TxbxValue.Text.Trim());
-            var serializer = new SerializerBuilder().Build();
-            var yamlValue = serializer.Serialize(formattedValue);
-
-            SetValueData(formattedValue, yamlValue);
         }
 
         public async void ClearValues()
         {
             // Set before the wait, so the focus-loss and mouse-leave handlers treat the control as
             // being edited during it.
-            IsEditing = true;
+            BeginEditing();
 
             await 100.Milliseconds().Sleep();
+
+            // Escape during the wait has already restored the value, so it must not be cleared now.
+            if (_isEditCancelled)
+            {
+                return;
+            }
 
             CtcClearValues.Show();
             CtcEditValues.Hide(false);
@@ -233,6 +327,15 @@
                 return;
             }
 
+            // Escape abandons the edit. Outside editing it passes through, so the surrounding
+            // dialog can still react to it.
+            if (e.Key == Key.Escape && IsEditing)
+            {
+                CancelEditing();
+                e.Handled = true;
+                return;
+            }
+
             // Tab and Return both confirm the value; marking them handled keeps Tab from also
             // moving focus.
             if (e.Key == Key.Tab ||
@@ -278,7 +381,7 @@
 
             App.MainWindow.EnrolmentProcessDialog.ActivePropertyControl = this;
 
-            IsEditing = true;
+            BeginEditing();
 
             CtcEditValues.Hide(false);
             CtcClearValues.Show();
@@ -289,6 +392,12 @@
             BdrHighlight.Show();
 
             await 100.Milliseconds().Sleep();
+
+            // Escape during the wait has already ended this edit, so the box stays read-only.
+            if (_isEditCancelled)
+            {
+                return;
+            }
 
             TxbxValue.IsReadOnly = false;
             TxbxValue.Focus();
